The shared achievements manager's delete call takes a creator adventure index rather than an achievement index. A caller holding an achievement, whether from the list or just inserted, cannot delete it without building an unrelated adventure object that carries the same id. Listing versions and deleting only ever use the achievement's id, yet both demand a whole index object. Callers should be able to delete an achievement with its own index or with just its id, and list its versions by id. The adventure-index form should keep working but be flagged as obsolete so existing callers move off it.

Every public method in this class forwards to one `StorageVersionManager<CreatorAchievementIndex>`. `InsertCreatorAchievements`, `ListCreatorAchievement`, `ListCreatorAchievementVersions` and `GetCreatorAchievement` all work with `CreatorAchievementIndex`, which is the type the store is built for. `DeleteCreatorAchievement` is the exception. Its parameter is a `CreatorAdventureIndex`, yet its callback is typed for a `CreatorAchievementIndex` and its body passes only `index.Id` to `SoftDeleteIndexAsync`. The adventure type serves only as a holder for an id. It looks like a copy from an adventure store where the parameter type was never changed.

The practical effect is a dead end for callers. A caller that publishes an achievement and lists the IP's achievements gets `CreatorAchievementIndex` values back and can pick one by `Id`. It cannot hand that object to the delete method. Today the only route is to build a `CreatorAdventureIndex` and copy the id into it, which probably works because nothing but `Id` is read. Take an achievement whose index has Id "ach-01". The present delete will not compile with that index. The caller has to create an adventure index with Id "ach-01", and the store then receives `SoftDeleteIndexAsync("ach-01", callback)`.

The same observation settles version listing. `ListCreatorAchievementVersions` reads only `index.Id`, as its own comment says. A caller that stored only the id, for example as a reference saved elsewhere, must still build an index to ask for versions. Download is different. `GetCreatorAchievement` reads `StorageFilename`, which the id alone does not give, so it stays index-based and I leave it untouched.

My plan is to make the id the core form of both operations and have the index forms delegate to it. `ListCreatorAchievementVersions(string achievementId, ...)` calls `GetVersionsAsync` directly, and the existing index overload calls it with `index.Id`. For delete there are three overloads. One takes a `CreatorAchievementIndex`, one takes the id and is the only one that calls `SoftDeleteIndexAsync`, and the old `CreatorAdventureIndex` overload now forwards its `Id` to the id form. With the new lines, the "ach-01" example becomes `DeleteCreatorAchievement(achIndex, cb)`, which ends in `SoftDeleteIndexAsync("ach-01", cb)`. That is the same store call as before, without the fabricated adventure object. `DeleteCreatorAchievement("ach-01", cb)` gives the identical call.

The obvious alternative is to change the parameter type of the existing method. That would break any caller that passes an adventure index today, and the class is a public entry point, so I keep that signature. I mark it `[Obsolete]` with a message pointing to the achievement index or the id. `System` is already imported, so no new using is needed. The attribute only produces a warning. Behaviour is unchanged: the same id reaches the same store call with the same callback, so existing callers still compile and still soft-delete what they did before.

I am assuming `Id` is a string on both index types. `GetVersionsAsync` and `SoftDeleteIndexAsync` already receive `index.Id`, and the test compares ids with `==`, so this is probably right. It still needs checking against the model classes before the id overloads are final. If `Id` were another type, the id overloads would take that type instead. There is one new ambiguity. A bare `null` literal passed to `DeleteCreatorAchievement` or `ListCreatorAchievementVersions` no longer picks an overload. Such a call would have failed at `index.Id` anyway, so nothing that works today breaks. The insert, list and download calls that the storage tests make are untouched and keep their results.

The header comment says every operation passes the callback straight through. That stays true, because each new overload hands the same callback on, either directly or through the id form. I extend the header to say that delete and version listing can be asked for by id. I also add short comments on the new overloads stating what they read, and the obsolete overload's comment says it must carry an achievement id from this IP.

A test should insert an achievement under an IP and delete it with the returned `CreatorAchievementIndex`. It should confirm the callback carries that achievement back and that the master list no longer offers it, assuming soft-deleted entries are hidden there, which still needs checking. A second case should do the same through the id alone. A third should list versions by id and compare the result with the index-based call for the same achievement, expecting matching `Id` values. A last case should keep the obsolete adventure-index path under test with the warning suppressed, so its forwarding does not silently drift.

@@ -4,7 +4,8 @@
  * returns. Its table and container names come from the IP id. Every operation passes the caller's
  * callback straight through, so results and errors arrive as CallbackResponse values rather than
  * return values. Achievements are soft-deleted, and their files are fetched by the index's storage
- * filename.
+ * filename. Deleting and listing versions only need an achievement's Id, so both can also be asked
+ * for by id alone.
  */
 using System;
 using AzureStorageClient.VersionManagement;
@@ -60,13 +61,35 @@
 
         public void ListCreatorAchievementVersions(CreatorAchievementIndex index, Action<CallbackResponse<CreatorAchievementIndex[]>> callback)
         {
-            // Versions are looked up by the index's Id only.
-            m_creatorAchievementStorageManager.GetVersionsAsync(index.Id, callback);
+            // Versions are looked up by the index's Id only, so this is the same as asking by id.
+            ListCreatorAchievementVersions(index.Id, callback);
         }
 
+        public void ListCreatorAchievementVersions(string achievementId, Action<CallbackResponse<CreatorAchievementIndex[]>> callback)
+        {
+            // Lets callers that only kept the achievement's id list its versions without
+            // building an index first.
+            m_creatorAchievementStorageManager.GetVersionsAsync(achievementId, callback);
+        }
+
+        public void DeleteCreatorAchievement(CreatorAchievementIndex index, Action<CallbackResponse<CreatorAchievementIndex>> callback)
+        {
+            // Only the index's Id is used to find the achievement to soft-delete.
+            DeleteCreatorAchievement(index.Id, callback);
+        }
+
+        public void DeleteCreatorAchievement(string achievementId, Action<CallbackResponse<CreatorAchievementIndex>> callback)
+        {
+            // Soft-deletes the achievement; the callback receives the store's response for it.
+            m_creatorAchievementStorageManager.SoftDeleteIndexAsync(achievementId, callback);
+        }
+
+        // Kept for existing callers. Only the Id is read, so it must be the id of an achievement
+        // in this IP, not of an adventure.
+        [Obsolete("Pass the CreatorAchievementIndex, or the achievement id, instead.")]
         public void DeleteCreatorAchievement(CreatorAdventureIndex index, Action<CallbackResponse<CreatorAchievementIndex>> callback)
         {
-            m_creatorAchievementStorageManager.SoftDeleteIndexAsync(index.Id, callback);
+            DeleteCreatorAchievement(index.Id, callback);
         }
 
         public void GetCreatorAchievement(CreatorAchievementIndex index, Action<CallbackResponse<byte[]>> callback)
